WebDatePeriod copies its period, ReadOnly and RedInput into the two date choosers only while it builds them. If something causes the choosers to be built early, a later assignment to any of those properties is stored but never displayed, and neither is a period that comes back from ViewState afterwards. The user then sees one period while the control reports another.

The choosers should always follow the control's properties, whenever they are set or restored. An assignment made after the build should win over what the chooser holds. Child IDs, client handler names and layout must stay as they are.

The control has two places where a date lives. One is its own property, backed by ViewState; the other is the KSWebDateChooser that the user actually looks at. CreateChildControls copies from the first to the second exactly once, with dBegin.Value = this.DBegin and the matching line for dEnd, and nothing copies again after that. The comment beside the assignment even says that a later change does not arrive unless the children are rebuilt.

The setters confirm this. The one for DBegin puts the value into ViewState and stops, DEnd does the same, RedInput only writes its own entry, and ReadOnly only writes m_readonly. None of them can know whether the choosers already exist, because the choosers are held in local variables that vanish when the build method returns.

In the ordinary flow nobody notices. A control is created, its dates are assigned, and the children are built late, just before rendering. The container that creates a WebDatePeriod and immediately sets DEnd from the second element of a date array works this way, most likely before any child exists. For such a caller nothing may change: the setter stores the date and the build picks it up.

The trouble starts when the build happens early, for instance because page code calls EnsureChildControls or a designer asks for the children. Suppose DBegin is 01.03.2009 at that moment and a Load handler then assigns 01.04.2009. Under the present lines ViewState holds 01.04.2009 while the begin chooser still holds 01.03.2009. The header comment says the outer tag carries the period for the client code, so the tag and the visible box should disagree too. With the new setter the same assignment also writes 01.04.2009 into the chooser, and both agree.

ReadOnly has the same flaw with a more awkward result. If the choosers are built while it is false and a handler later sets it to true, the property reads true and both boxes remain editable. After the change both boxes become read-only in the same step. RedInput, which marks the dates as required, behaves the same way before and after.

There is a quieter route to the same mismatch. If the children are built during initialisation on a postback, they are seeded before the control's ViewState has been loaded. LoadViewState then restores DBegin, DEnd and RedInput straight into the state bag, so no setter runs. Forwarding from the setters alone would miss this, so I also override LoadViewState, let the base do its work, and then hand the restored values to the choosers if they exist. If ViewState restores 01.04.2009 after a build seeded from 01.03.2009, the begin chooser moves to 01.04.2009.

The obvious alternative is to set ChildControlsCreated to false in each setter and let the framework rebuild. I reject it because the build starts by discarding the existing children and their view state, so anything the user typed into the other chooser would disappear when only one date is assigned. It would also replace objects that page code may have already fetched.

Another option is a single copy of everything just before rendering. That is short, but it cannot tell an assignment from the absence of one: a begin date that the user posted and the page never touched would be overwritten with the stored property. Forwarding at the moment of assignment touches only the value somebody really set, and leaves the other chooser alone.

That leaves a consequence worth stating plainly. A page that assigns DBegin on every request, without checking for a postback, and whose choosers are built early, today keeps whatever the chooser received from the form. Afterwards the assignment wins. I think that is right, since an explicit assignment ought to be visible, but it is a change such a page would notice. I do not skip equal values either, because assigning the same date again is a reasonable way to reset a box that the user has altered.

The copy after LoadViewState does not have this effect on typed input. ASP.NET loads a control's own state before that of its children, and processes posted form values after both. The restored period therefore serves as a starting point that the choosers' own state and the posted data can still replace. ReadOnly is left out of that step, since it is a plain field and ViewState has nothing to restore for it; its summary continues to say that it reads false after a postback unless set again.

To forward anything, the control has to remember its choosers, so I keep them in two fields that are null until the first build has put the table into Controls. A setter called earlier finds null and only stores its value, exactly as now. On a rebuild the fields are pointed at the new pair, and the new pair is seeded from the current properties, so a stale reference cannot affect what is shown.

While I am in the build method I want the two choosers to come from one place. At present the begin and end blocks repeat the same settings under different names, and with forwarding added it matters more that both sides are configured alike. CreateChooser takes the part name, "DBegin" or "DEnd", the date and the client ID. For an ID and ClientID of p1 it gives the begin chooser the ID p1_DBegin and the handler p1.DBegin_OnBlur, character for character what the present lines give. The cells move into two small helpers, with the dash still centred in a cell ten pixels wide. The ValueChanged lines stay where they are, after the table has been added, and keep working because the local names dBegin and dEnd remain.

Some limits remain. The handler names are still taken from ClientID at build time, so moving the control to a different naming container after an early build is not covered; the child IDs would have to move as well, and that is a separate matter. An assignment made after the choosers have done their own pre-render work may also come too late for whatever they emit there, which I would have to check in the chooser itself.

A test should force the children to be created, assign each of the four properties, and check that the choosers found in the control tree carry the new values, and that assigning only DBegin leaves the end chooser untouched. A second one should build first and load saved state afterwards, expecting the restored dates and RedInput in the choosers. A third should assign before any build and confirm the seeded values, the child IDs, the handler names and the three-cell row, because that is the path existing callers most probably depend on.

@@ -2,7 +2,9 @@
  * A web control for entering a date period: two date choosers separated by a dash, with the begin
  * and end values kept in ViewState. CreateChildControls builds the choosers, seeds them from
  * DBegin and DEnd, copies ReadOnly and RedInput onto them, and points their client events at a
- * script object named after ClientID. OnPreRender registers dateperiod.js, a hidden field and the
+ * script object named after ClientID. Once the choosers exist, a change to one of those four
+ * properties, or a value restored from ViewState, is passed on to them as well.
+ * OnPreRender registers dateperiod.js, a hidden field and the
  * script that creates that object. AddAttributesToRender writes the period onto the outer tag for
  * the client code, and the render overrides wrap the tag in div and nobr.
  */
@@ -22,6 +24,23 @@
     [DefaultProperty("Text")]
     public class WebDatePeriod : WebControl
     {
+        // Names of the two halves of the period. They end the child IDs and start the names of
+        // the client handlers, so dateperiod.js depends on them.
+        private const string BeginPart = "DBegin";
+        private const string EndPart = "DEnd";
+
+        // The choosers of the latest build; both are null until the children are first created.
+        private KSWebDateChooser m_beginChooser = null;
+        private KSWebDateChooser m_endChooser = null;
+
+        /// <summary>
+        /// True once CreateChildControls has put the choosers into the control tree.
+        /// </summary>
+        private bool ChoosersBuilt
+        {
+            get { return m_beginChooser != null && m_endChooser != null; }
+        }
+
         /// <summary>
         /// Design mode is detected from the control itself, its site, or the page's site, and any
         /// one of them is enough.
@@ -76,6 +95,10 @@
             set
             {
                 ViewState["DBegin"] = value;
+
+                // Before the build there is nothing to update: the chooser is seeded later.
+                if (ChoosersBuilt)
+                    m_beginChooser.Value = value;
             }
 
         }
@@ -98,6 +121,10 @@
             set
             {
                 ViewState["DEnd"] = value;
+
+                // Only the end chooser is touched, so the begin chooser keeps what it holds.
+                if (ChoosersBuilt)
+                    m_endChooser.Value = value;
             }
         }
 
@@ -154,6 +181,83 @@
             writer.RenderEndTag();
         }
 
+        /// <summary>
+        /// Restoring ViewState does not go through the property setters, so choosers that were
+        /// built earlier get the restored values here. Their own view state and the posted data
+        /// are processed later and can still replace these values.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            if (ChoosersBuilt)
+                PassStateToChoosers();
+        }
+
+        /// <summary>
+        /// Copies everything that is kept in ViewState onto the existing choosers. ReadOnly is not
+        /// kept there, so it is left alone.
+        /// </summary>
+        private void PassStateToChoosers()
+        {
+            m_beginChooser.Value = this.DBegin;
+            m_endChooser.Value = this.DEnd;
+
+            bool redInput = this.RedInput;
+            m_beginChooser.RedInput = redInput;
+            m_endChooser.RedInput = redInput;
+        }
+
+        /// <summary>
+        /// Creates the chooser for one half of the period, seeded with the given date and with the
+        /// current ReadOnly and RedInput.
+        /// </summary>
+        private KSWebDateChooser CreateChooser(string part, DateTime value, string clientId)
+        {
+            KSWebDateChooser chooser = new KSWebDateChooser();
+
+            // Child IDs come from this control's ID, for example "p1" gives "p1_DBegin" and
+            // "p1_DEnd".
+            chooser.ID = this.ID + "_" + part;
+            // This is the date at build time; later changes come from the property setters.
+            chooser.Value = value;
+            chooser.ClientSideEvents.OnBlur =
+                string.Format("{0}.{1}_OnBlur", clientId, part);
+            chooser.ClientSideEvents.InitializeDateChooser =
+                string.Format("{0}.{1}_InitializeDateChooser", clientId, part);
+            chooser.ReadOnly = m_readonly;
+            chooser.RedInput = this.RedInput;
+
+            return chooser;
+        }
+
+        /// <summary>
+        /// Wraps a chooser in its own table cell.
+        /// </summary>
+        private static TableCell CreateChooserCell(KSWebDateChooser chooser)
+        {
+            TableCell cell = new TableCell();
+            cell.Controls.Add(chooser);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates the narrow cell with the dash that separates the two choosers.
+        /// </summary>
+        private static TableCell CreateDashCell()
+        {
+            TableCell cell = new TableCell();
+            cell.Width = new Unit(10, UnitType.Pixel);
+            cell.HorizontalAlign = HorizontalAlign.Center;
+
+            Label dash = new Label();
+            dash.Text = "-";
+            cell.Controls.Add(dash);
+
+            return cell;
+        }
+
         protected override void CreateChildControls()
         {
             // Removes the children from any previous build and their view state before the table
@@ -164,58 +268,25 @@
 
             string clientId = this.ClientID;
 
+            KSWebDateChooser dBegin = CreateChooser(BeginPart, this.DBegin, clientId);
+            KSWebDateChooser dEnd = CreateChooser(EndPart, this.DEnd, clientId);
+            
+
+            TableRow row = new TableRow();
+            row.Cells.Add(CreateChooserCell(dBegin));
+            row.Cells.Add(CreateDashCell());
+            row.Cells.Add(CreateChooserCell(dEnd));
+            
+
             Table table = new Table();
-
-            TableRow row = new TableRow();
-            TableCell cell = new TableCell();
-            Allabex.Core.WebControls.KSWebDateChooser dBegin =
-                new Allabex.Core.WebControls.KSWebDateChooser();
-
-            // Child IDs come from this control's ID, for example "p1" gives "p1_DBegin" and
-            // "p1_DEnd".
-            dBegin.ID = this.ID + "_DBegin";
-            // The chooser gets DBegin's value at build time; a later change to DBegin does not
-            // reach it unless the children are built again.
-            dBegin.Value = this.DBegin;
-            dBegin.ClientSideEvents.OnBlur = string.Format("{0}.DBegin_OnBlur", clientId);
-            dBegin.ClientSideEvents.InitializeDateChooser =
-                string.Format("{0}.DBegin_InitializeDateChooser", clientId);
-            // ReadOnly comes from a plain field, so it must already be set when the children are
-            // created.
-            dBegin.ReadOnly = m_readonly;
-            dBegin.RedInput = this.RedInput;
-            
-
-            cell.Controls.Add(dBegin);
-            row.Cells.Add(cell);
-
-            TableCell cell_dash = new TableCell();
-            cell_dash.Width = new Unit(10, UnitType.Pixel);
-            cell_dash.HorizontalAlign = HorizontalAlign.Center;
-            Label dash = new Label();
-            dash.Text = "-";
-
-            cell_dash.Controls.Add(dash);
-            row.Cells.Add(cell_dash);
-
-            TableCell cell2 = new TableCell();
-            Allabex.Core.WebControls.KSWebDateChooser dEnd =
-                new Allabex.Core.WebControls.KSWebDateChooser();
-            dEnd.ID = this.ID + "_DEnd";
-            dEnd.Value = this.DEnd;
-            dEnd.ClientSideEvents.OnBlur = string.Format("{0}.DEnd_OnBlur", clientId);
-            dEnd.ClientSideEvents.InitializeDateChooser =
-                string.Format("{0}.DEnd_InitializeDateChooser", clientId);
-            dEnd.ReadOnly = m_readonly;
-            dEnd.RedInput = this.RedInput;
-            
-
-            cell2.Controls.Add(dEnd);
-            row.Cells.Add(cell2);
-
             table.Rows.Add(row);
 
             this.Controls.Add(table);
+
+            // From here on the property setters and LoadViewState update these two choosers.
+            m_beginChooser = dBegin;
+            m_endChooser = dEnd;
+
             // The ValueChanged handlers are named methods on the client object called clientId,
             // like the OnBlur and initialize handlers above.
             dBegin.ClientSideEvents.ValueChanged = 
@@ -280,13 +351,22 @@
         bool m_readonly = false;
 
         /// <summary>
-        /// Not kept in ViewState, so after a postback it reads false unless it is set again before
-        /// the children are built.
+        /// Not kept in ViewState, so after a postback it reads false unless it is set again. It can
+        /// be set before or after the children are built.
         /// </summary>
         public bool ReadOnly
         {
             get { return m_readonly; }
-            set { m_readonly = value; }
+            set
+            {
+                m_readonly = value;
+
+                if (ChoosersBuilt)
+                {
+                    m_beginChooser.ReadOnly = value;
+                    m_endChooser.ReadOnly = value;
+                }
+            }
         }
         //требовать ввод		
 
@@ -301,7 +381,16 @@
 
                 return Convert.ToBoolean(o);
             }
-            set { ViewState["RedInput"] = value; }
+            set
+            {
+                ViewState["RedInput"] = value;
+
+                if (ChoosersBuilt)
+                {
+                    m_beginChooser.RedInput = value;
+                    m_endChooser.RedInput = value;
+                }
+            }
         }
     }
 }
